ProcedureActionAdapter exposes four of its lookups as SelectCommand, InsertCommand, UpdateCommand and DeleteCommand, yet every one of them is a select by some combination of procedure, action and document. Code that runs a lookup through InsertCommand reads like a mistake, and someone wanting a real insert or delete can pick up a select instead. Each of these lookups should be available on the adapter under a name that says which keys it filters on, as SelectByDocumentIdCommand already does. The four existing names must keep working with the same commands, for reading and assigning, and the AdapterBase commands must not change.

The adapter carries two sets of commands under overlapping names. One set belongs to AdapterBase and is reached through base. The other is declared with new on this class and reached through this. In InitializeCommands the second set receives texts such as SelectActionsByProcedureIdSql, SelectActionsByActionSql, SelectActionsByDocumentAndProcedureSql and SelectActionsByDocumentActionProcedureSql. Going by those names, all four are selects, yet they land in properties called SelectCommand, InsertCommand, UpdateCommand and DeleteCommand.

The clearest example is InsertCommand. InitializeCommands assigns this.InsertCommand from SelectActionsByActionSql, and a few lines later assigns base.InsertCommand from ProcedureActionInsertSql. So the same word means a lookup by action for someone holding a ProcedureActionAdapter and the real insert for someone holding an AdapterBase. Nothing in the type system objects to picking the wrong one, since both are IDbCommand.

UpdateCommand is worse in one respect. The header comment says the base UpdateCommand is not assigned in this class, so the only update command this class fills is one that is not an update at all. A maintainer who sees adapter.UpdateCommand with a value would reasonably conclude that updates are configured here. They are not; the value is the lookup by document and procedure.

The awkwardness reaches callers. RecordRepository4 sets adapter.DataAdapter.SelectCommand from adapter.InsertCommand and, elsewhere, from adapter.UpdateCommand. Those assignments are correct today, but each looks like a bug until the reader has opened the adapter. By contrast, the same code using SelectByDocumentIdCommand explains itself. That property is the precedent I want to follow.

The names I need are already suggested by the class. The field behind SelectCommand is selectByProcedureIdCommand, and its attribute string says SelectByProcedureIDCommand. I give the four lookups the public names SelectByProcedureIdCommand, SelectByActionCommand, SelectByDocumentAndProcedureCommand and SelectByDocumentAndActionAndProcedureCommand. I use the Id casing because the field and the existing SelectByDocumentIdCommand use it. The attribute string keeps its ID spelling, since the comment beside it already says those strings are metadata only.

Simply renaming the four properties would be dangerous, not just inconvenient. If InsertCommand disappeared from this class, adapter.InsertCommand would probably still compile, because it would resolve to the inherited AdapterBase member. A caller that expects the lookup by action would then silently receive the real insert and hand it to the data adapter as its select. A missing member normally produces a compiler error; here hiding turns it into a quiet change of meaning. The old names therefore have to stay.

So each old name becomes an alias: its getter returns the descriptive property and its setter assigns it. I considered keeping two independent slots, one per name, but then assigning through one name would leave the other stale. Forwarding means there is one command per lookup whichever name is used, and that includes assignment, which the present properties also allow.

I also considered marking the old names obsolete. That would nudge callers, but it raises a warning at every existing use, and a build that treats warnings as errors would fail without anything being wrong. A summary on each alias, naming the property it stands for and stating that it is not an insert, update or delete, gives the same guidance without that cost. Moving callers over can happen separately, at whatever pace suits.

Locking needs a little care. The present comment says the Synchronized setters lock on the adapter instance while the getters read without a lock. The accessors that do this now sit under the descriptive names, and the alias setters carry no attribute of their own because they reach the lock through the setter they forward to. An assignment through InsertCommand is thus still serialised with one through SelectByActionCommand. Locking in the alias too would only take the same monitor twice.

Taking InsertCommand through a concrete read: today the constructor path stores the command built from SelectActionsByActionSql through this.InsertCommand, and adapter.InsertCommand gives that command back. Afterwards InitializeCommands stores it through this.SelectByActionCommand, adapter.SelectByActionCommand returns it, and adapter.InsertCommand returns the very same object by forwarding. A reference viewed as AdapterBase still gives the command built from ProcedureActionInsertSql in both cases, because the alias keeps its new modifier.

An assignment behaves the same way. Suppose a caller creates a command x and writes adapter.UpdateCommand = x. Today reading adapter.UpdateCommand gives x. With forwarding, the setter passes x to SelectByDocumentAndProcedureCommand, so both that property and adapter.UpdateCommand give x, while the AdapterBase UpdateCommand is untouched. No second copy exists that could disagree.

InitializeCommands should use the descriptive names itself. At present this.DeleteCommand and base.DeleteCommand are both assigned in the same short method, and dropping or swapping a qualifier would overwrite a lookup with the real delete. With this.SelectByDocumentAndActionAndProcedureCommand on one side and base.DeleteCommand on the other, that slip is much harder to make. The order of creation and the text given to each command stay as they are in those assignments.

One subtle case is a subclass. The properties are virtual, so a class overriding the setter of InsertCommand would currently see the assignment made during construction, and after this it would not, because initialization goes to the descriptive property. I think such a subclass is unlikely, but a search for derived types is worth doing first. An override of the InsertCommand getter would still be honoured for anyone reading that name.

Several comments stop being true and have to move with the code: the header's count of hidden properties, the field note saying its property is SelectCommand, the summary about the four hidden members, and the note in InitializeCommands about what is assigned through this. A test should pin that each alias and its descriptive property return the same instance after construction, that assigning through either name shows up in the other, and that the AdapterBase view still yields the select, insert and delete commands set through base. The last check matters most, since it catches an alias that overrides the AdapterBase member instead of hiding it.

@@ -1,8 +1,10 @@
 /*
  * Configures a data adapter for the ProcedureAction table over one connection. It maps the source
  * table name and sets the AdapterBase select, insert, delete and secondary commands. It stores six
- * more command texts in four hidden properties plus SelectByDocumentIdCommand and CloneCommand. No
- * parameters are attached here, and the base UpdateCommand is not assigned in this class.
+ * more command texts in five properties named after the keys they look up by, plus CloneCommand.
+ * The hidden SelectCommand, InsertCommand, UpdateCommand and DeleteCommand are aliases for four of
+ * those five lookups. No parameters are attached here, and the base UpdateCommand is not assigned
+ * in this class.
  * InitializeCommands fills every slot once, from the constructor.
  */
 namespace App.Data2;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The attribute strings are metadata only. In this class each field is read and written solely
-    /// through the property that returns it, which for this one is SelectCommand.
+    /// through the property that returns it, which for this one is SelectByProcedureIdCommand.
+    /// The alias SelectCommand forwards to that property.
     /// </summary>
     [AccessedThroughProperty("SelectByProcedureIDCommand")]
     private IDbCommand selectByProcedureIdCommand;
@@ -40,14 +43,30 @@
     private IDbCommand cloneCommand;
 
     /// <summary>
-    /// Because these four properties are declared with new, a caller holding the adapter as
-    /// AdapterBase gets the base commands instead of these. The Synchronized setters lock on the
-    /// adapter instance, while the getters read without a lock.
+    /// Alias of SelectByProcedureIdCommand. Because the four aliases SelectCommand, InsertCommand,
+    /// UpdateCommand and DeleteCommand are declared with new, a caller holding the adapter as
+    /// AdapterBase gets the base commands instead of these.
     /// </summary>
     public new virtual IDbCommand SelectCommand
     {
         get
         {
+            return this.SelectByProcedureIdCommand;
+        }
+        set
+        {
+            this.SelectByProcedureIdCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Looks up actions by procedure id. The Synchronized setters lock on the adapter instance,
+    /// while the getters read without a lock. The alias setters take that lock by forwarding.
+    /// </summary>
+    public virtual IDbCommand SelectByProcedureIdCommand
+    {
+        get
+        {
             return selectByProcedureIdCommand;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -57,10 +76,28 @@
         }
     }
 
+    /// <summary>
+    /// Alias of SelectByActionCommand. This is not the insert, which is the AdapterBase command.
+    /// </summary>
     public new virtual IDbCommand InsertCommand
     {
         get
         {
+            return this.SelectByActionCommand;
+        }
+        set
+        {
+            this.SelectByActionCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Looks up actions by action.
+    /// </summary>
+    public virtual IDbCommand SelectByActionCommand
+    {
+        get
+        {
             return selectByActionCommand;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -70,10 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// Alias of SelectByDocumentAndProcedureCommand. This is not an update.
+    /// </summary>
     public new virtual IDbCommand UpdateCommand
     {
         get
         {
+            return this.SelectByDocumentAndProcedureCommand;
+        }
+        set
+        {
+            this.SelectByDocumentAndProcedureCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Looks up actions by document and procedure.
+    /// </summary>
+    public virtual IDbCommand SelectByDocumentAndProcedureCommand
+    {
+        get
+        {
             return selectByDocumentAndProcedureCommand;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -83,7 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Alias of SelectByDocumentAndActionAndProcedureCommand. This is not the delete, which is the
+    /// AdapterBase command.
+    /// </summary>
     public new virtual IDbCommand DeleteCommand
+    {
+        get
+        {
+            return this.SelectByDocumentAndActionAndProcedureCommand;
+        }
+        set
+        {
+            this.SelectByDocumentAndActionAndProcedureCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Looks up actions by document, action and procedure.
+    /// </summary>
+    public virtual IDbCommand SelectByDocumentAndActionAndProcedureCommand
     {
         get
         {
@@ -135,14 +209,14 @@
     {
         DataAdapter.TableMappings.Add(StringTable.SourceTableName(), StringTable.ProcedureActionTableName());
         // base.SelectCommand, base.InsertCommand and base.DeleteCommand are slots separate from
-        // the hidden properties assigned through this, so both sets coexist without overwriting
-        // each other.
+        // the lookup properties assigned through this and from their hidden aliases, so both sets
+        // coexist without overwriting each other.
         base.SelectCommand = this.CreateCommand2(StringTable.ProcedureActionSelectSql());
         SecondaryCommand = base.CreateCommand2(StringTable.ProcedureActionSecondarySql());
-        this.SelectCommand = this.CreateCommand2(StringTable.SelectActionsByProcedureIdSql());
-        this.InsertCommand = this.CreateCommand2(StringTable.SelectActionsByActionSql());
-        this.UpdateCommand = this.CreateCommand2(StringTable.SelectActionsByDocumentAndProcedureSql());
-        this.DeleteCommand = this.CreateCommand2(StringTable.SelectActionsByDocumentActionProcedureSql());
+        this.SelectByProcedureIdCommand = this.CreateCommand2(StringTable.SelectActionsByProcedureIdSql());
+        this.SelectByActionCommand = this.CreateCommand2(StringTable.SelectActionsByActionSql());
+        this.SelectByDocumentAndProcedureCommand = this.CreateCommand2(StringTable.SelectActionsByDocumentAndProcedureSql());
+        this.SelectByDocumentAndActionAndProcedureCommand = this.CreateCommand2(StringTable.SelectActionsByDocumentActionProcedureSql());
         this.SelectByDocumentIdCommand = this.CreateCommand2(StringTable.SelectActionsByDocumentIdSql());
         base.InsertCommand = this.CreateCommand2(StringTable.ProcedureActionInsertSql());
         base.DeleteCommand = this.CreateCommand2(StringTable.ProcedureActionDeleteSql());
